Calling DisableAllTabs on ActionCategoryTabControl before the control has loaded for the first time has no effect. There are no tabs to switch at that point, and when the tabs are built on load they are all enabled, whatever the owner asked for. An owner that locks the actions early, for instance while the control has not been displayed yet, ends up with panels the user can run. The control should come up in whichever state was last requested, and should still come up enabled when nothing was requested. Calls made after loading should behave as they do today.

The control creates its tabs late. For the tabs, the constructor only subscribes OnLoaded to Loaded, and the comment beside that line says plainly that Items is empty until then. EnableAllTabs and DisableAllTabs, however, are public and can be called as soon as the object exists. Both do nothing but loop over Items, so before the first load each of them runs a loop over nothing and returns, with no exception and no sign that the request was missed.

On its own that would only be a delayed effect, but the end of OnLoaded makes it a wrong one. Once BuildDiagnostics has returned, OnLoaded calls EnableAllTabs unconditionally. So the earlier request is lost, and then the opposite state is actively applied to every panel. The cause is that the requested state lives nowhere except in the panels, and before loading there are no panels to hold it.

This is a realistic sequence in WPF. Loaded is raised when an element joins a loaded tree, which can be long after construction if the control sits on a page or in a tab that has not been opened. An owner that disables actions while something is in progress probably does so without checking whether this particular control has been displayed yet. I still have to check how the owners use it, but the public methods give no warning that timing matters, so the control should handle it.

A concrete case: the owner constructs the control, calls DisableAllTabs, and then the control loads. Under the present lines the call visits zero tabs; OnLoaded then builds the tabs and calls EnableAllTabs, so every ActionListPanel receives ebv(true) followed by ebz, and the KeyValuePanel receives jlf. With the new lines the call stores false in _tabsEnabled and visits zero tabs; after the build, every ActionListPanel receives ebv(false) followed by ebz, and the KeyValuePanel receives jlg. That is what the same DisableAllTabs call gives today when it is made after loading.

The second case is the ordinary one, where nobody calls anything before load. Today OnLoaded enables everything. With the new lines _tabsEnabled has its initial value of true, so the list panels still receive ebv(true) and ebz, and the diagnostics panel still receives jlf. The default has to be true for this reason: a field left at the language default of false would bring up every existing screen disabled, which would be a far worse fault than the one I am fixing.

So the fix is to remember the request in the control. EnableAllTabs and DisableAllTabs each record the state and then apply it to whatever tabs exist. OnLoaded no longer decides anything; it applies the recorded state once the tabs are in place. Before load the apply step finds no tabs and is harmless, and the record is what carries the request forward.

One alternative is to build the tabs in the constructor, so that there is always something to switch. I reject that because the constructor comment shows the late build is deliberate, and moving it would change when the panels are created and what they can rely on at that moment. Another is to have DisableAllTabs force the build when Items is empty, which has the same drawback and also makes a simple switch do heavy work as a side effect.

A third option is to have owners wait for Loaded and call DisableAllTabs afterwards. That pushes an internal detail onto every caller and depends on handler order: an owner's handler that runs before OnLoaded would still be overridden by the unconditional enable. Keeping the state here removes the question of order altogether.

I also considered setting IsEnabled on the whole control. That is a different kind of disabling: it would also block the tab headers, so the user could no longer move between categories, and it would bypass the per-panel calls. The panels probably treat their disabled state in their own way, perhaps to keep cancelling available, so I want to keep going through exactly the calls the methods make now.

With a stored state, the two nearly identical loops no longer earn their keep. They differ in the argument to ebv and in the choice between jlf and jlg, and both differences follow from the one flag. I fold them into a single ApplyTabsState that walks Items and an ApplyTabState that handles one tab. OnLoaded and both public methods then share the same path, so the state applied on load cannot drift from the state applied by a later call. Content that is neither panel type is still skipped, and ebz still follows ebv for list panels.

Several requests before load need no special care, since the last one wins. Disable followed by enable leaves true and the control comes up enabled; enable followed by disable leaves false and it comes up disabled. No queue is needed, because only the final state has any meaning once the tabs appear. A request that somehow arrived halfway through the build would also be honoured, because the final pass reads the field after every tab exists.

After load, behaviour stays as it is. I deliberately do not skip the work when the requested state equals the recorded one. Today a second DisableAllTabs repeats the calls on each panel, and ebz may do something that a caller relies on being repeated. Returning early would be a separate change in behaviour with no benefit to this problem.

One consequence is visible to callers. An owner that disables before load and never enables again will now keep a disabled control, where today loading happens to enable it. That is the outcome being asked for, but any owner with such a sequence needs a matching EnableAllTabs, so it is worth looking through the callers for one. The signatures of both methods are unchanged, so nothing needs to be recompiled differently. The comments that describe the late build and the final step also have to mention the remembered state, or they would mislead the next reader.

A test should run on an STA thread with the control's resources available, and should pin the sequences rather than the field. Disable then load must leave the list panels and the diagnostics panel disabled; load alone must leave them enabled; disable, enable, load must leave them enabled. A further check should disable before load and enable afterwards, to show that the remembered state does not stick. The diagnostics tab deserves its own assertion in each case, because it goes through different calls from the category tabs and could be missed while the others pass.

@@ -3,8 +3,9 @@
  * diagnostics tab at the end, and fills it once when the control first loads. Each category tab
  * holds an ActionListPanel and the diagnostics tab holds a KeyValuePanel. Run and cancel callbacks
  * from every panel are passed on as this control's ActionRequested and ActionCancelRequested
- * events. EnableAllTabs and DisableAllTabs walk the tabs and switch each panel according to its
- * content type.
+ * events. EnableAllTabs and DisableAllTabs record the requested state, then walk the tabs and
+ * switch each panel according to its content type. A request made before the first load finds no
+ * tabs, so it takes effect when the tabs are built; without any request the tabs come up enabled.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.ActionCategories;
@@ -20,6 +21,12 @@
     /// </summary>
     internal sealed class ActionCategoryTabControl : TabControl
     {
+        // The state last asked for through EnableAllTabs or DisableAllTabs. It is kept here and not
+        // only in the panels, because a request can arrive before the first load, when there are no
+        // panels to hold it. True by default, so the tabs come up enabled unless the owner asks
+        // otherwise.
+        private bool _tabsEnabled = true;
+
         /// <summary>
         /// Raised when any panel, category or diagnostics, asks to run an action; the sender is
         /// this control, not the panel.
@@ -38,7 +45,8 @@
             Background = (Brush)FindResource(StringTable.bgw(1647310083));
 
             // Tabs are built on first load rather than in the constructor; until then Items is
-            // empty.
+            // empty, and EnableAllTabs and DisableAllTabs only record the requested state for
+            // OnLoaded to apply.
             Loaded += OnLoaded;
         }
 
@@ -56,9 +64,10 @@
             // Called after the loop, so the diagnostics tab always comes after every category tab.
             BuildDiagnostics();
 
-            // Runs after every tab exists, because EnableAllTabs only reaches panels already in
-            // Items.
-            EnableAllTabs();
+            // Runs after every tab exists, because ApplyTabsState only reaches panels already in
+            // Items. It applies the state last asked for, so a DisableAllTabs call made before the
+            // first load is not overridden here.
+            ApplyTabsState();
         }
 
         private void BuildActionCategory(ActionCategory category)
@@ -123,45 +132,62 @@
             panel.jlj(DiagnosticActionCancel);
         }
 
+        /// <summary>
+        /// Enables the panels on every tab. Before the first load the request is remembered and
+        /// applied once the tabs are built.
+        /// </summary>
         public void EnableAllTabs()
+        {
+            _tabsEnabled = true;
+            ApplyTabsState();
+        }
+
+        /// <summary>
+        /// Disables the panels on every tab. Before the first load the request is remembered, and
+        /// the tabs then come up disabled.
+        /// </summary>
+        public void DisableAllTabs()
+        {
+            _tabsEnabled = false;
+            ApplyTabsState();
+        }
+
+        /// <summary>
+        /// Brings every existing tab to the state last asked for. Does nothing before the tabs are
+        /// built.
+        /// </summary>
+        private void ApplyTabsState()
         {
             // Each item is cast to TabItem, which holds because this class adds only TabItems to
             // Items.
             foreach (TabItem tab in Items)
             {
-                // Tabs whose content is neither panel type are skipped.
-                if (tab.Content is ActionListPanel)
+                ApplyTabState(tab);
+            }
+        }
+
+        private void ApplyTabState(TabItem tab)
+        {
+            // Tabs whose content is neither panel type are skipped.
+            if (tab.Content is ActionListPanel)
+            {
+                var list = (ActionListPanel)tab.Content;
+
+                list.ebv(_tabsEnabled);
+                list.ebz();
+            }
+            else if (tab.Content is KeyValuePanel)
+            {
+                var diagnostics = (KeyValuePanel)tab.Content;
+
+                // This panel has a separate call for each state instead of a flag.
+                if (_tabsEnabled)
                 {
-                    var list = (ActionListPanel)tab.Content;
-
-                    list.ebv(true);
-                    list.ebz();
+                    diagnostics.jlf();
                 }
-                else if (tab.Content is KeyValuePanel)
+                else
                 {
-                    ((KeyValuePanel)tab.Content).jlf();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Makes the same calls as EnableAllTabs, with false in place of true for list panels.
-        /// </summary>
-        public void DisableAllTabs()
-        {
-            foreach (TabItem tab in Items)
-            {
-                if (tab.Content is ActionListPanel)
-                {
-                    var list =
-                            (ActionListPanel)tab.Content;
-
-                    list.ebv(false);
-                    list.ebz();
-                }
-                else if (tab.Content is KeyValuePanel)
-                {
-                    ((KeyValuePanel)tab.Content).jlg();
+                    diagnostics.jlg();
                 }
             }
         }
